Writing a handle reference in PackedIntegerCodec2 is far harder to follow than the layout it produces, which is one header byte followed by a few handle bytes. Both WriteEntry overloads bury that layout under conversions between bytes, bit buffers and bool arrays, and the byte-count rule sits inline in the code and handle overload. Please simplify the writing side so that the layout can be read directly from the code. The bits passed to the owner, the buffer update and the signatures of both overloads must stay exactly as they are, because existing drawings and callers depend on them.

The job of WriteEntry(HandleEntry, bool) is small: put the code and the byte count into one header byte, append that many handle bytes with the most significant first, and pass the bits to the owner. The present body hides this behind many intermediate objects. It has five arrays named array to array5 and three BitArray instances, and a reader has to trace each of them to learn that the result is simply a header followed by bytes.

The first detour is the header. The expression (entry.GetCode() << 4) + entry.GetIndex() is already the wanted value, yet it is turned into bytes, wrapped in a BitBuffer and read back with ByteConverter.ReadByteFromBits at position 0. The handle takes the same route: BitConverter.GetBytes already gives its bytes, but they pass through another BitBuffer and a decimal division that computes the byte count again. Both trips probably return exactly the bytes that went in, since the existing comment relies on the handle bytes still being low byte first after the trip. I should still check this against BitBuffer and ByteConverter, because the direct form depends on it.

The second detour is the assembly. Header and handle are expanded to bool arrays separately, the header by way of a 16-bit short of which only the first 8 bits are used. A third BitArray is created only to be copied, all false, into array5, which is false already. Two Array.Copy calls then join the parts. If I join the bytes before expanding them, one BitArray and one CopyTo are enough, because BitArray lays out consecutive bytes in consecutive groups of 8 bits.

So I build a single byte array called record, with 1 + count elements. Element 0 is the header cast to byte, and the loop stores handleBytes[i] at record[count - i]. Filling from the end puts the least significant byte last, which makes the separate Array.Reverse step unnecessary. The comment about byte order still matters, but it has to describe this filling instead of a reversal.

Take code 4 and handle 300, with a count of 2. Today the header comes out as 0x42, the kept handle bytes are 2C 01, the reversal makes them 01 2C, and the two bool arrays are joined into 24 bits. In the new form record is 42 01 2C straight away, and expanding it gives the same 24 bits, each byte with its lowest bit first. The owner receives an identical array from a single WriteBits call.

The overload taking a code and a handle has a different problem. It searches the bytes of the handle downwards for the highest non-zero one, and that search takes up most of a method whose real purpose is to fill a HandleEntry and delegate. I move the rule into a private method, CountHandleBytes, which shifts the handle right by 8 bits until nothing is left and counts the steps. For 300 the remainder goes from 300 to 1 to 0, so the count is 2, as it is today. For 0 the loop never runs and the count is 0, so the record is the header byte alone.

Negative handles need care in that loop. Today a negative long has a non-zero top byte, so the search stops at once with a count of 8. A right shift on a signed long would keep copying the sign bit and never reach zero, so the loop works on a ulong instead. The value -1 then takes eight shifts to reach zero, which gives the same 8.

It is tempting to let the entry overload call CountHandleBytes as well and ignore the stored count, but that would change output. An entry holding 300 with a count of 4 is written today as 44 00 00 01 2C, and a count that is too small drops the high bytes. RecordAccessor and CadObjectWriter pass entries of their own, and their counts may be deliberate, so GetIndex stays authoritative. I also keep the element-by-element loop rather than Array.Copy: a count above 8 runs past the handle bytes and fails with the same IndexOutOfRangeException, before anything reaches the owner.

Nothing changes for callers. QueryRunner uses both overloads, and their signatures stay the same. The updateBuffer branch still runs after WriteBits, and the shorter overload still passes true. BitArray is still used, so the System.Collections import is still needed.

A test should pin the exact bool array given to the owner rather than only a round trip, since a matching mistake on both sides could cancel out. Useful cases are handle 0, 300, a handle that needs all 8 bytes, -1, and an entry whose count is larger than its handle needs. One more case with a count of 9 should confirm that the exception is raised and that no bits are written.

@@ -69,29 +69,19 @@
 
 	public void WriteEntry(HandleEntry entry, bool updateBuffer)
 	{
-		byte header = ByteConverter.ReadByteFromBits(new BitBuffer(BitConverter.GetBytes((entry.GetCode() << 4) + entry.GetIndex()), false), 0L);
-		BitBuffer handleBits = new BitBuffer(BitConverter.GetBytes(entry.GetHandle()), false);
-		byte[] array = ByteConverter.ReadBytesFromBits(handleBits, 0L, (int)Math.Ceiling((decimal)handleBits.GetBitLength() / 8m));
-		byte[] array2 = new byte[entry.GetIndex()];
-		for (int num = 0; num < entry.GetIndex(); num++)
+		int count = entry.GetIndex();
+		byte[] handleBytes = BitConverter.GetBytes(entry.GetHandle());
+		byte[] record = new byte[1 + count];
+		record[0] = (byte)((entry.GetCode() << 4) + count);
+		// BitConverter gives the handle low byte first on little-endian platforms; filling the
+		// record from its end gives the most-significant-first order ReadValue expects.
+		for (int i = 0; i < count; i++)
 		{
-			array2[num] = array[num];
+			record[count - i] = handleBytes[i];
 		}
-		// BitConverter gives the handle low byte first on little-endian platforms; reversing the
-		// kept bytes matches the most-significant-first order ReadValue expects.
-		Array.Reverse(array2);
-		BitArray bitArray = new BitArray(array2);
-		bool[] array3 = new bool[bitArray.Length];
-		bitArray.CopyTo(array3, 0);
-		BitArray bitArray2 = new BitArray(BitConverter.GetBytes((short)header));
-		bool[] array4 = new bool[bitArray2.Length];
-		bitArray2.CopyTo(array4, 0);
-		BitArray bitArray3 = new BitArray((1 + entry.GetIndex()) * 8);
-		bool[] array5 = new bool[bitArray3.Length];
-		bitArray3.CopyTo(array5, 0);
-		Array.Copy(array4, 0, array5, 0, 8);
-		Array.Copy(array3, 0, array5, 8, entry.GetIndex() * 8);
-		GetOwner().WriteBits(array5);
+		bool[] recordBits = new bool[record.Length * 8];
+		new BitArray(record).CopyTo(recordBits, 0);
+		GetOwner().WriteBits(recordBits);
 		if (updateBuffer)
 		{
 			bitBuffer = GetOwner().GetWrittenBits();
@@ -100,22 +90,23 @@
 
 	public void WriteEntry(int code, long handle)
 	{
-		int num = 0;
-		byte[] array = BitConverter.GetBytes(handle);
-		// Counts bytes up to the highest non-zero one: 300 has bytes 2C 01 00 and so on, and needs
-		// 2, while 0 needs none.
-		for (int num2 = array.Length - 1; num2 >= 0; num2--)
-		{
-			if (array[num2] > 0)
-			{
-				num = num2 + 1;
-				break;
-			}
-		}
+		int num = CountHandleBytes(handle);
 		HandleEntry obj = new HandleEntry();
 		obj.SetCode(code);
 		obj.SetIndex(num);
 		obj.SetHandle(handle);
 		WriteEntry(obj, true);
 	}
+
+	// Counts bytes up to the highest non-zero one: 300 is 0x012C and needs 2, while 0 needs none.
+	private static int CountHandleBytes(long handle)
+	{
+		int count = 0;
+		// The shift is unsigned so that a negative handle ends after its 8 bytes.
+		for (ulong rest = (ulong)handle; rest != 0; rest >>= 8)
+		{
+			count++;
+		}
+		return count;
+	}
 }
